Code that reads the native OMPL results cannot keep them alive while it works. Disposing the container releases the native object at once, even if another part of the program is halfway through reading it. A reader needs a way to state that it is using the results, and disposal should then wait with the native release until the last reader is done. Dispose itself must not block, and the container should report itself disposed straight away and accept no new readers. Finishing a read that was never started should be an error. With no readers, disposal works as today.

ReleaseOnce looks at isDisposed, sets it to true and calls ReleaseNativePointer straight away. The container therefore knows only two states: usable and released. Nothing records that somebody is in the middle of using the pointer. The field is volatile, and its comment speaks of values written by any thread, so the class already expects to be seen from more than one thread. But a fresh flag only tells a reader about the moment it asks. It says nothing about the rest of a longer read.

What is missing is a count of open reads that the release respects. I want BeginHold and EndHold on the container, with disposal split into two steps: refusing new use, which happens immediately, and releasing the native object, which happens when the count is zero. The view model owns its container in a readonly field and calls nativeLayer.Dispose(). That call must keep compiling and, with no hold open, must still release before it returns.

I considered making Dispose wait for the readers. That is simpler to explain but risky: the view model is probably disposed on the UI thread, and a reader that needs that thread to finish would never let it go. Handing the release to whoever ends last avoids waiting altogether. I also considered returning a disposable object for each hold, but that adds another type for little gain. A plain pair of methods used with try and finally is enough, provided that an unmatched EndHold fails loudly with an InvalidOperationException and does not push the count below zero.

The count and the flag have to change together. If BeginHold could check the state, lose the processor to Dispose and only then add its hold, the release would already have gone ahead. So a small lock object, releaseGate, guards both. BeginHold calls TryNotDisposed inside the lock, which gives a late reader the same ObjectDisposedException that the class already uses for a disposed container or a null pointer. ReleaseNativePointer itself is called after the lock is left, because I don't want native code running while other threads queue on it. The same lock also means that two simultaneous Dispose calls cannot both decide to release.

Take one reader that starts, a Dispose in the middle, and then the end of the read. With the present lines, isDisposed goes from false to true and ReleaseNativePointer runs inside Dispose, while the reader is still busy. With the new lines holdCount is 1 when Dispose arrives, so releaseNow is false, isDisposed becomes true and Dispose returns. EndHold then takes the count to 0, sees isDisposed as true and releases. Without a hold the count is 0 and isDisposed is false on the first Dispose, so releaseNow is true and the release happens there, as it does now. A second Dispose finds isDisposed already true and releases nothing.

A reader that holds the container must still be able to get at the pointer after Dispose has been called. The header says that op_MemberSelection throws once the container is disposed, while GetPointer returns the raw pointer without checking. GetPointer is therefore the right accessor within a hold, and I leave both as they are. The summary on BeginHold should say so, because otherwise somebody will use the checked accessor and get an exception halfway through a read.

Finalization needs care. Dispose calls GC.SuppressFinalize unconditionally today, which is right only because the release has already happened by then. If the release is postponed and a reader forgets EndHold, suppressing at that point would leave the native object with nobody to free it. So suppression moves next to the release, in one helper that both routes use. The non-disposing branch releases without looking at isDisposed, so once the postponed release has run, finalization must be off, and the helper sees to that. That branch can ignore holdCount too: a reader still has to call EndHold on the container, so a container that has become unreachable has no reader left. I extend its comment to say this.

Two consequences are worth knowing. The native release may now run on the thread that ends the last hold and not on the one that called Dispose; whether the native object minds which thread frees it still has to be checked before background readers adopt this. And if ReleaseNativePointer throws, a repeated Dispose no longer switches finalization off, which leaves the non-disposing route a chance to release.

Tests should pin down that Dispose without holds releases once before returning, that two holds postpone the release until the second EndHold, that repeated Dispose calls during a hold release nothing, that BeginHold after Dispose throws ObjectDisposedException, and that an EndHold with no open hold throws InvalidOperationException and leaves the container usable.

@@ -1,6 +1,7 @@
 /*
  * Wraps one native OMPL-results logic pointer and controls its release. ReleaseOnce sets the
- * volatile isDisposed flag, then calls ReleaseNativePointer, so the disposing path releases only
+ * volatile isDisposed flag, then calls ReleaseNativePointer, or leaves that call to the last
+ * EndHold while holds from BeginHold are still open, so the disposing path releases only
  * once. op_MemberSelection and TryNotDisposed throw ObjectDisposedException when disposed or when
  * the pointer is null. GetPointer hands back the raw pointer without checking.
  */
@@ -16,6 +17,11 @@
         /// Volatile, so IsDisposed reads the latest value written by any thread.
         /// </summary>
         private volatile bool isDisposed;
+        /// <summary>
+        /// Guards holdCount and the moment isDisposed turns true.
+        /// </summary>
+        private readonly object releaseGate = new object();
+        private int holdCount;
 
         public unsafe AutoInsertMovesOmplResultsNativeContainer(IAutoInsertMovesOmplResultsPresentationLogic* inNativePointer)
         {
@@ -25,12 +31,23 @@
 
         private void ReleaseOnce()
         {
-            if (!isDisposed)
+            bool releaseNow;
+            lock (releaseGate)
             {
-                // Setting the flag first turns a repeated Dispose into a no-op.
+                // A repeated Dispose is a no-op; with open holds the last EndHold releases.
+                releaseNow = !isDisposed && holdCount == 0;
                 isDisposed = true;
-                ReleaseNativePointer();
             }
+            if (releaseNow)
+            {
+                ReleaseAndSuppressFinalize();
+            }
+        }
+
+        private void ReleaseAndSuppressFinalize()
+        {
+            ReleaseNativePointer();
+            GC.SuppressFinalize(this);
         }
 
         public unsafe IAutoInsertMovesOmplResultsPresentationLogic* op_MemberSelection()
@@ -56,6 +73,37 @@
             }
         }
 
+        /// <summary>
+        /// Postpones the native release until the matching EndHold, even if Dispose runs meanwhile.
+        /// Read through GetPointer during a hold, as op_MemberSelection throws after Dispose.
+        /// </summary>
+        public void BeginHold()
+        {
+            lock (releaseGate)
+            {
+                TryNotDisposed();
+                holdCount++;
+            }
+        }
+
+        public void EndHold()
+        {
+            bool releaseNow;
+            lock (releaseGate)
+            {
+                if (holdCount == 0)
+                {
+                    throw new InvalidOperationException("EndHold has no matching BeginHold.");
+                }
+                holdCount--;
+                releaseNow = isDisposed && holdCount == 0;
+            }
+            if (releaseNow)
+            {
+                ReleaseAndSuppressFinalize();
+            }
+        }
+
         public unsafe IAutoInsertMovesOmplResultsPresentationLogic* GetPointer()
         {
             return nativePointer;
@@ -69,7 +117,8 @@
             }
             else
             {
-                // Releases without consulting isDisposed.
+                // Releases without consulting isDisposed or holdCount: an unreachable container
+                // has no reader left that could still call EndHold.
                 ReleaseNativePointer();
             }
         }
@@ -77,7 +126,7 @@
         public void Dispose()
         {
             Dispose(true);
-            GC.SuppressFinalize(this);
+            // Finalization is suppressed by the release itself, which an open hold may postpone.
             GC.KeepAlive(this);
         }
     }
